A bank taxpayer can be filled in badly without anyone being told. The setters promise to run business rules, but the class has none. A blank registration number, a blank report receiver, no bank code at all, stray white space around a code, or a legal person tied to another subject all pass in silence.

We want the object to point these out as warnings, and to let a caller ask for the current list of messages, for loaded records too. The warnings may appear among its broken rules, but must not make it invalid, block saving or alter any value.

The description at the top of the class says that public setters go through SetProperty, which runs business rules and change tracking. The mechanism is there, but it has nothing to work on: the class registers no rules of its own. The import of Csla.Rules.CommonRules is already in place, so the missing part is the rules themselves. Today a setter call stores the value, marks the object as changed, and has no opinion on what it received.

That matters because the values come straight from people. The client wizards copy text box contents into ReportReceiver and Mfo, and the server factory later reads RegNumber and Bik from the object when it stores the bank. Somebody who pastes a code with a trailing space, or skips a field, learns nothing from the object. The flaw probably surfaces much later, when a report is built or a record is searched for by that code.

The first decision is severity. An error would be the obvious choice for a missing registration number, but in CSLA an error makes IsValid false, and a normal Save then throws. Records that are incomplete today can be saved, and callers may rely on that. Warnings sit in the same broken rules collection without counting against validity. So every rule I register is a warning, and the decision to stop the user stays with the screens.

The second decision is what to check. I do not want to guess a length or an alphabet for Bik and Mfo. Nothing near these properties states a format, and a wrong guess would nag about correct data. Blank text and outer white space are safe to judge without knowing the format. For the two codes I ask only that at least one is present, because requiring both would assert something about banks that this class does not say.

I considered trimming in the setters instead of warning about white space. That would be shorter, but it silently changes what a caller assigned, and a caller that reads the property back would get a different string. It would also miss values stored through LoadProperty, which is how the server factory fills a fetched object. A warning leaves the stored text alone and works for both routes, provided the rules are run.

The text check goes into one helper, AddTextWarning, which takes the property, a caption and whether a value is expected. RegNumber and ReportReceiver are expected, so blank text gives a message. Bik and Mfo are not expected individually, so blank text there is quiet and the joint rule speaks for both. A value made only of spaces counts as blank and not as badly spaced, so one field never gets two complaints from this helper.

The joint rule has Bik as its primary property, which raises a dependency question. If the user fills Mfo, only rules for Mfo run by default, and the message about both codes would stay although it is no longer true. A Dependency from Mfo to Bik makes a change of either one re-evaluate it. The legal person rule needs the same treatment, with SubjectId as the property that triggers it.

The legal person rule covers the link that DataPortal_Create takes care to build: the child gets the same SubjectId as the parent before it is attached. After that, SubjectId and LegalPerson are assigned independently, and nothing notices if they drift apart. On the server, the factory passes obj.SubjectId and obj.LegalPerson together when it updates the subject, so a mismatch is worth pointing out. One limit remains: changing SubjectId on the child itself does not rerun the parent's rule until the rules are next checked.

CSLA keeps rules per type, not per instance, so a rule must not hold on to the object that happened to register it. The lambdas therefore take the taxpayer from context.Target, and the helper's lambda captures only its three arguments. If one captured this, every later taxpayer would be judged by the first one's values. I read through ReadProperty because a rule should see the stored value without going through the authorization check of a normal getter.

DataPortal_Create needs attention too. It calls base.DataPortal_Create first, and that runs the rules while LegalPerson is still null. With the new rule this leaves a warning that the legal person is not set, and the later LoadProperty calls do not clear it because they run no rules. Calling CheckRules once more, after the child is attached, replaces that result. Both SubjectId values are equal by then, so the legal person rule passes.

Objects filled by a factory are in the opposite position: LoadProperty has stored everything and probably nothing has checked it. BusinessRules is protected, so a screen cannot start a check from outside. That is why I add GetWarnings, which runs all rules again and returns the descriptions of the broken ones with warning severity. It is a method and not a property because it does work, and data binding should not trigger that by merely reading the object.

Take a taxpayer with RegNumber and ReportReceiver empty, Bik empty and Mfo set to "1234 ". Under the present lines all of that is accepted and the object has nothing to say about it. With the rules in place and a matching legal person, GetWarnings returns three messages: the registration number is not filled in, the report receiver is not filled in, and MFO starts or ends with white space. The joint message is absent because Mfo is not blank. IsValid is not affected by any of them.

Now take a taxpayer straight from DataPortal_Create. Its three ids are fresh, the legal person shares the SubjectId, and the text fields are empty. The final check leaves three warnings: registration number, report receiver, and neither code. Setting Bik to "1234" clears the last of these. Clearing Bik and setting Mfo to "1234" must end in the same state, and that second route is the one that proves the dependency works.

A test should pin those two examples, assert that no warning makes the object invalid, and assert that "1234 " is still stored exactly as given. It should also assign another SubjectId and expect the legal person message, then restore it and expect the message to go. One thing still has to be checked: that the fetch path loads SubjectId on the child, since otherwise every fetched record would carry that message. Callers that show the whole broken rules collection will now see warnings there.

@@ -4,12 +4,16 @@
  * send create and fetch requests to the CSLA data portal, and the ObjectFactory attribute directs
  * the portal to a named server-side factory type. Values live in CSLA managed properties. Public
  * setters go through SetProperty, which runs business rules and change tracking, while
- * LoadProperty only stores the value.
+ * LoadProperty only stores the value. The rules registered here are all warnings: they point out
+ * missing or doubtful values but never make the object invalid. GetWarnings runs them on demand,
+ * which also covers objects whose values were stored with LoadProperty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Csla;
 using Csla.Data;
+using Csla.Rules;
 using Csla.Rules.CommonRules;
 using Csla.Serialization;
 using DrasaVex.Domain.Enums;
@@ -92,6 +96,72 @@
         }   
 
         /// <summary>
+        /// Registers the checks on the bank details. Every result is a warning, so IsValid and
+        /// saving are not affected. Rules are shared by all instances of the type, so each one
+        /// takes the taxpayer from the rule context and must not capture "this".
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            AddTextWarning(RegNumberProperty, "Registration number", true);
+            AddTextWarning(ReportReceiverProperty, "Report receiver", true);
+            // A single bank code may be left out, so a blank one is reported only by the joint
+            // rule below.
+            AddTextWarning(BikProperty, "BIK", false);
+            AddTextWarning(MfoProperty, "MFO", false);
+
+            BusinessRules.AddRule(new Lambda(BikProperty, context =>
+            {
+                var tp = (BankTaxPayerEdit)context.Target;
+                if (string.IsNullOrWhiteSpace(tp.ReadProperty(BikProperty))
+                    && string.IsNullOrWhiteSpace(tp.ReadProperty(MfoProperty)))
+                {
+                    context.AddWarningResult("Neither BIK nor MFO is filled in.");
+                }
+            }));
+            // The joint rule belongs to Bik, so a change of Mfo has to trigger it as well.
+            BusinessRules.AddRule(new Dependency(MfoProperty, BikProperty));
+
+            BusinessRules.AddRule(new Lambda(LegalPersonProperty, context =>
+            {
+                var tp = (BankTaxPayerEdit)context.Target;
+                LegalPersonEdit lp = tp.ReadProperty(LegalPersonProperty);
+                if (lp == null)
+                {
+                    context.AddWarningResult("Legal person is not set.");
+                }
+                else if (lp.SubjectId != tp.ReadProperty(SubjectIdProperty))
+                {
+                    context.AddWarningResult("Legal person belongs to another subject.");
+                }
+            }));
+            BusinessRules.AddRule(new Dependency(SubjectIdProperty, LegalPersonProperty));
+        }
+
+        /// <summary>
+        /// Warns about white space around the text and, when a value is expected, about blank text.
+        /// Text made only of white space counts as blank. The stored value is never changed.
+        /// </summary>
+        private void AddTextWarning(PropertyInfo<string> property, string caption, bool isExpected)
+        {
+            BusinessRules.AddRule(new Lambda(property, context =>
+            {
+                var tp = (BankTaxPayerEdit)context.Target;
+                string value = tp.ReadProperty(property);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    if (isExpected)
+                        context.AddWarningResult(caption + " is not filled in.");
+                }
+                else if (value != value.Trim())
+                {
+                    context.AddWarningResult(caption + " starts or ends with white space.");
+                }
+            }));
+        }
+
+        /// <summary>
         /// Create with no criteria. Any identifiers or child objects come from the create path the
         /// data portal runs.
         /// </summary>
@@ -116,6 +186,23 @@
         public LegalPersonEdit GetLegalPerson()
         {
             return LegalPerson;
+        }
+
+        /// <summary>
+        /// Runs all rules again and returns the texts of the current warnings, or an empty list.
+        /// The fresh run is needed because values stored with LoadProperty have not been checked.
+        /// </summary>
+        public IList<string> GetWarnings()
+        {
+            BusinessRules.CheckRules();
+
+            var warnings = new List<string>();
+            foreach (BrokenRule rule in BrokenRulesCollection)
+            {
+                if (rule.Severity == RuleSeverity.Warning)
+                    warnings.Add(rule.Description);
+            }
+            return warnings;
         }
 
         /// <summary>
@@ -150,6 +237,9 @@
             lp.SubjectId = SubjectId;
             // The child is attached only after its SubjectId has been set.
             LoadProperty(LegalPersonProperty, lp);
+            // The base call checked the rules while the legal person was still missing. Check
+            // again so that no outdated warning stays on the new object.
+            BusinessRules.CheckRules();
         }
     }
 }
